InstallCAB gives its caller no way to know what happened. If wceload cannot be started, the call still waits on an empty handle, closes handles that do not exist, and returns as if nothing went wrong. When the caller waits, it also cannot tell whether wceload finished or the ten-minute wait simply ran out, and it never learns wceload's exit code. The installer should report the outcome of each call: not waited for, finished (with its exit code), timed out, failed to start, or wait failed, with the system error where there is one. Existing calls must keep working unchanged.

Today InstallCAB builds a command line, calls CreateProcess on \Windows\wceload.exe and throws away the return value. If the caller asked to wait, it calls WaitForSingleObject on procInfo.Process with WAIT_FOR_PROCESS, which is ten minutes, and throws that result away too. Then it closes procInfo.Process and procInfo.Thread and returns void. Every path looks the same from outside: a successful install, an install that never started, and an install still running after the wait all come back as an ordinary return.

The launch failure is the worst case. When CreateProcess fails it returns zero and leaves the ProcessInfo fields as the constructor left them, which is zero. The code still goes on to WaitForSingleObject with a zero handle. That fails at once, so a caller that wanted a synchronous install carries on as if the CAB were in place. It then calls CloseHandle on zero twice. The declarations already set SetLastError = true, so the reason for the failure is there to be read, but nothing reads it.

The timeout case is quieter but just as real. The comment says the wait is at most WAIT_FOR_PROCESS and the handles are closed either way. That is true, but a caller that passes true for WaitForProcess cannot tell a finished wceload from one still running after ten minutes. The caller that waits does so because the next step depends on the CAB being installed, so this matters.

Take a.cab with WaitForProcess true, installOnCard false and showCabInstallerUI false. The command line is "a.cab" /DELETE 2 /NOUI. If wceload starts and ends in time, today the method returns nothing. In the new version it returns Exited and LastExitCode holds the value from GetExitCodeProcess. If wceload is missing or cannot start, today the method hits a failing wait and two bogus CloseHandle calls and then returns normally. In the new version it returns LaunchFailed at once, LastError holds Marshal.GetLastWin32Error() read right after CreateProcess, and no wait or CloseHandle happens, because there are no handles.

I want the result to say which of these happened, so I am changing the return type from void to a nested enum, InstallResult. It has five values. Started is for a call that does not wait. Exited means the wait returned WAIT_OBJECT_0 and the exit code could be read. TimedOut means WaitForSingleObject returned WAIT_TIMEOUT. LaunchFailed means CreateProcess returned zero. WaitFailed covers any other wait result, or a GetExitCodeProcess call that fails. The two wait constants go next to WAIT_FOR_PROCESS with the Win32 values 0 and 0x102. I do not need a named WAIT_FAILED, because anything that is neither of those two is treated as failure.

Changing void to an enum is a compatible change for the code that uses this class. The model calls InstallCAB as a plain statement, once with false and once with true for WaitForProcess. C# lets a returned value be discarded, so both calls compile and behave as before when the launch works. The static members IsWceLoadRunning and WaitForWceLoadToShutDown, which the main form and the tests use, are not touched.

I thought about throwing exceptions instead. That would change what existing callers get. The asynchronous call in the model never throws today, and a new exception from a failed launch could take down an install flow that now just moves on. A plain bool was another option, but it merges a timeout with a failed launch, and those call for different handling: a timed-out wceload may still be working, while a failed launch never will. Out parameters would change the signature and break both existing calls. An enum return plus two read-only properties keeps the signature's parameters as they are and adds information only.

The exit code and the error go into instance fields, m_lastExitCode and m_lastError, exposed as LastExitCode and LastError. Both are reset to zero at the start of every InstallCAB call, so a value from an earlier install never leaks into a later one. LastExitCode only means something when the result is Exited. LastError only means something for LaunchFailed and WaitFailed. The doc comments say so. Instance state fits here because the model keeps one CABInstaller and calls it in sequence. The static helpers are unaffected because they do not touch these fields.

I am deliberately not turning wceload's exit code into a success or failure verdict. Nothing in this code says what wceload's exit codes mean, and guessing that zero means success could mislabel real installs. Exited only states that the process ended within the wait. The raw code is passed up so a caller that knows its meaning can act on it.

Reading the exit code needs one more import from coredll, GetExitCodeProcess, declared in the same style as the others: an int return, SetLastError = true, and an out int for the code. I call it only after WAIT_OBJECT_0, so the process has ended and STILL_ACTIVE cannot come back. Marshal.GetLastWin32Error is in System.Runtime.InteropServices, which the file already imports. Each call to it comes directly after the call that failed, so nothing in between can overwrite the error.

On the handles, the rule becomes: close them exactly when CreateProcess succeeded. The early return for LaunchFailed skips both CloseHandle calls. Every other path, Started, Exited, TimedOut and WaitFailed, still reaches them before returning. The comment about the handles being closed either way stays true for every started process, and I am adjusting it to say the method now also reports how the wait ended. Closing the handle of a timed-out process does not end that process, so TimedOut leaves wceload running. That is why the caller has to be able to tell it apart.

For card installs on non-WM5 systems, the registry value under the Application Installer key is written before CreateProcess. On LaunchFailed that value stays where it is. I am leaving it, because the branch that writes it first deletes every existing value under that key, so a leftover entry is cleared by the next card install anyway. Removing it would add a second registry path for no clear benefit.

Edge cases: a non-waiting call returns Started even if wceload fails right after launch, since the method never looks again. That matches what "don't wait" means. A waiting call after a failed launch no longer waits at all, which is correct because there is nothing to wait for. The ten-minute limit does not change. The command line, the /NOASKDEST, /DELETE 2 and /NOUI logic, and the arguments to CreateProcess stay exactly as they are.

Tests should check three things. A waiting install of a valid CAB returns Exited, and IsWceLoadRunning is false afterwards. A non-waiting install returns Started. LastExitCode and LastError read zero at the start of each call's reporting, so a LaunchFailed call followed by a good install shows LastError back at zero. Making CreateProcess fail on a device is awkward, so the LaunchFailed path may have to be checked by inspection. The existing tests around IsWceLoadRunning and WaitForWceLoadToShutDown should pass unchanged.

@@ -12,6 +12,42 @@
 		/// Ten minutes, in milliseconds.
 		/// </summary>
 		private const int WAIT_FOR_PROCESS = 600000;
+
+		/// <summary>
+		/// Return values of WaitForSingleObject.
+		/// </summary>
+		private const int WAIT_OBJECT_0 = 0;
+		private const int WAIT_TIMEOUT = 0x102;
+
+		/// <summary>
+		/// How an InstallCAB call ended.
+		/// </summary>
+		public enum InstallResult
+		{
+			/// <summary>
+			/// wceload was launched and the call did not wait for it.
+			/// </summary>
+			Started,
+			/// <summary>
+			/// wceload ended within the wait; LastExitCode holds its exit code.
+			/// </summary>
+			Exited,
+			/// <summary>
+			/// wceload was still running when the wait ran out.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// wceload could not be started; LastError holds the reason.
+			/// </summary>
+			LaunchFailed,
+			/// <summary>
+			/// The wait, or reading the exit code, failed; LastError holds the reason.
+			/// </summary>
+			WaitFailed
+		}
+
+		private int m_lastExitCode;
+		private int m_lastError;
 
 		/// <summary>
 		/// 
@@ -41,6 +77,9 @@
 
 		[DllImport("coredll.Dll", EntryPoint = "CloseHandle", SetLastError = true)]
 		static extern int CloseHandle(IntPtr handle);
+
+		[DllImport("coredll.Dll", EntryPoint = "GetExitCodeProcess", SetLastError = true)]
+		static extern int GetExitCodeProcess(IntPtr handle, out int exitCode);
 		
 
 		/// <summary>
@@ -69,6 +108,24 @@
 
 		}
 
+
+		/// <summary>
+		/// Exit code of wceload from the last InstallCAB call. Only meaningful when that call
+		/// returned InstallResult.Exited; otherwise 0.
+		/// </summary>
+		public int LastExitCode
+		{
+			get { return m_lastExitCode; }
+		}
+
+		/// <summary>
+		/// Win32 error from the last InstallCAB call when it returned InstallResult.LaunchFailed
+		/// or InstallResult.WaitFailed; otherwise 0.
+		/// </summary>
+		public int LastError
+		{
+			get { return m_lastError; }
+		}
 
 		/// <summary>
 		/// Scans up to the first null entry, so the array from GetProcesses needs one after the
@@ -97,8 +154,12 @@
 		/// Installs CAB file using WinCE 4 WCELOAD.EXE
 		/// </summary>
 		/// <param name="showCabInstallerUI">should we show the Cabinet Installed Ui on the device</param>
-		public void InstallCAB(string filename,bool WaitForProcess,bool installOnCard,string installPath, bool showCabInstallerUI)
-		{
+		/// <returns>Started when not waiting, otherwise how the wait ended; LaunchFailed when
+		/// wceload could not be started.</returns>
+		public InstallResult InstallCAB(string filename,bool WaitForProcess,bool installOnCard,string installPath, bool showCabInstallerUI)
+		{
+			m_lastExitCode = 0;
+			m_lastError = 0;
 			string str = "";
 			// On a card and not on WM5, the destination goes through the Application Installer
 			// registry key. Every old value is removed so that only this CAB's entry remains, and
@@ -135,18 +196,50 @@
 			ProcessInfo procInfo = new ProcessInfo();
 
 			// original command to setup the installer:
-			CreateProcess( "\\Windows\\wceload.exe", "\"" + filename + "\" " + str, System.IntPtr.Zero, System.IntPtr.Zero, 0, 0, System.IntPtr.Zero, System.IntPtr.Zero, new byte[128], procInfo );
+			int created = CreateProcess( "\\Windows\\wceload.exe", "\"" + filename + "\" " + str, System.IntPtr.Zero, System.IntPtr.Zero, 0, 0, System.IntPtr.Zero, System.IntPtr.Zero, new byte[128], procInfo );
+			if (created == 0)
+			{
+				// nothing was started, so there are no handles to wait on or close
+				m_lastError = Marshal.GetLastWin32Error();
+				return InstallResult.LaunchFailed;
+			}
+
+			InstallResult result = InstallResult.Started;
 
 			// if continued install (e.g., not asynchronous) then wait for process
 			if (WaitForProcess)
 			{
-				// Waits at most WAIT_FOR_PROCESS. The handles are closed either way.
-				WaitForSingleObject( new System.IntPtr( procInfo.Process ), WAIT_FOR_PROCESS);
+				// Waits at most WAIT_FOR_PROCESS and reports how the wait ended. The handles are closed either way.
+				int waitResult = WaitForSingleObject( new System.IntPtr( procInfo.Process ), WAIT_FOR_PROCESS);
+				if (waitResult == WAIT_OBJECT_0)
+				{
+					int exitCode;
+					if (GetExitCodeProcess( new System.IntPtr( procInfo.Process ), out exitCode ) != 0)
+					{
+						m_lastExitCode = exitCode;
+						result = InstallResult.Exited;
+					}
+					else
+					{
+						m_lastError = Marshal.GetLastWin32Error();
+						result = InstallResult.WaitFailed;
+					}
+				}
+				else if (waitResult == WAIT_TIMEOUT)
+				{
+					result = InstallResult.TimedOut;
+				}
+				else
+				{
+					m_lastError = Marshal.GetLastWin32Error();
+					result = InstallResult.WaitFailed;
+				}
 			}
 
 			// the handles that CreateProcess returned are no longer needed
 			CloseHandle( new System.IntPtr( procInfo.Process ) );
 			CloseHandle( new System.IntPtr( procInfo.Thread ) );
+			return result;
 		}
 	}
 }
